The signal level list on the analog input panel is hard to trust. Two of its four entries drop the leading "0.", so they read as 700 and 714 instead of 0.700 and 0.714, and nothing says which number is video and which is sync. Please make every entry read as a proper pair of voltages, and have the panel spell out the video level, the sync level and their total for the chosen standard, always matching the selection. Order, default choice, change notifications and the error for an unknown standard should stay as they are.

The combo box for the signal level standard holds four literal strings, and two of them are wrong. The first is "700, 0.300 " and the second "714, 0.286 ", while the other two are "1.000, 0.400" and "0.700, 0.000 ". The enum names that the getter returns for indexes 0 and 1 are V_0_700__S_0_300 and V_0_714__S_0_286, so the intended numbers are plainly 0.700 and 0.714. A user who takes the list at its word sees a video level a thousand times too large.

The strings also carry no unit and no hint of what each number means. Someone who does not already know the convention has to guess that the first figure is video and the second is sync. The sum of the two, which is the whole signal swing, appears nowhere and has to be worked out by hand.

The cause lies in how the knowledge is spread out. The same four standards are written three times: as literals in the Items of cmbSignalLevelStandard, as a switch from index to enum in the getter, and as a switch from enum to index in the setter. The comment inside the getter even warns that the indexes must follow the Items order. Nothing ties the text to the enum value, so a typing slip in the text goes unnoticed because the mapping still works.

I could simply correct the two literals, and that would cure the most visible fault. But a voltage readout needs the numbers as numbers, and a fourth copy of the list, this time with voltages, would make the coupling worse. Parsing them back out of the display strings would be fragile in the same way. So I want one table whose entries each hold a standard, its video level and its sync level, with everything else derived from that.

The entries themselves go into the combo box. WinForms shows an item through its ToString, so each entry formats its own text and the two numbers can no longer drift from the enum value they stand for. The getter then asks the selected entry for its Standard, and the setter looks up the position of the wanted standard in the same table. The index-to-enum switch and its warning comment have no reason to exist after that.

I use decimal for the voltages, not double. These are short decimal figures that get added and shown to three places, and decimal keeps 0.714 plus 0.286 at exactly 1.000 without any thought about rounding. Formatting uses the invariant culture, since the present literals always use a point, and a comma as decimal sign would be confusing next to the comma that separates the two numbers.

Take V_0_714__S_0_286 as an example. Today the setter selects index 1 and the combo box shows "714, 0.286 ", with nothing else to explain it. With the table the setter still selects index 1, the combo box shows "0.714, 0.286", and the labels read "Video level: 0.714 V", "Sync level: 0.286 V" and "Total level: 1.000 V". The getter returns the same enum value in both cases.

V_1_000__S_0_400 is the useful second case, because its text is already right. It stays at index 2 and still reads "1.000, 0.400", while the total label says 1.400 V. That is the one standard of the four whose total goes above one volt, which is exactly what a user would want to notice. The last standard has a sync level of zero, and I show it as 0.000 V instead of hiding the label, so the layout does not jump around.

Event order needs some care. Filling the list happens right after InitializeComponent and before any handler is attached, so it cannot raise ValueChanged. The handler that refreshes the labels is attached to SelectedIndexChanged ahead of InputChanged, and handlers run in the order they are attached. A subscriber to ValueChanged therefore finds the labels already in step with the new selection. The default selection made in Load still raises ValueChanged as the existing comment says, because both handlers are in place by then.

The state with no selection matters too. Today the getter falls back to V_0_700__S_0_300 when SelectedIndex is -1. I keep that by letting a missing selection stand for the first entry of the table, and the labels use the same rule, with one refresh in the constructor. What the panel spells out then agrees with what the getter reports even before anything has been picked.

An unknown enum value has to behave as it does now: the default branch throws InvalidOperationException before the selection is touched. The lookup yields a negative index for such a value, and I throw the same exception at that point, ahead of the assignment to SelectedIndex. Letting -1 through would silently clear the selection, so the check cannot be left out.

The callers need nothing new. VideoInputDefinitionSettingPanel sets SignalLevelStandard and the five flags from a definition, and passes the same properties to VideoInputDefinition.CreateAnalog. Names, types and results of those properties stay as they are. Code elsewhere that reads the combo box text is improbable, since the field is private, and I accept that the two corrected texts and the lost trailing spaces are visible to users, as that is the point.

Read-only mode asks only for a small wording fix. The labels are output, not input, so they stay enabled like the existing ones, and the remark that speaks of two labels has to stop counting them. If SignalLevelStandard is set while the panel is read-only, the labels still follow, because the refresh depends on the selection and not on Enabled. The label positions should be checked once by eye at a different font scale.

A test should set each of the four standards in turn and pin the getter result, the item text and the three label texts, with the total checked separately for V_1_000__S_0_400. It should run once under a culture with a decimal comma. It should also check that a changed standard raises ValueChanged once with the labels already current, that setting the same standard again raises nothing, and that an undefined enum value throws while the previous selection and labels remain.

@@ -1,6 +1,7 @@
 /*
- * Maps the EDID analog input settings onto WinForms controls: one combo box index stands for a
- * SignalLevelStandard value and five check boxes stand for the setup and sync flags. Both the
+ * Maps the EDID analog input settings onto WinForms controls: one combo box item stands for a
+ * SignalLevelStandard value with its voltages, and five check boxes stand for the setup and sync
+ * flags. Three labels spell out the voltages of the selected standard. Both the
  * typed properties and user clicks change the same controls, and every change of those controls
  * goes through InputChanged to the single ValueChanged event. ReadOnly keeps its own flag and
  * enables or disables the inputs to match.
@@ -18,8 +19,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// DropDownList style means the user can only pick one of the four Items, so SelectedIndex
-        /// is either -1 or between 0 and 3.
+        /// DropDownList style means the user can only pick one of the Items, which are the entries
+        /// of SignalLevelOptions, so SelectedItem is either null or one of those entries.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbSignalLevelStandard;
         private System.Windows.Forms.CheckBox chkSetup;
@@ -28,6 +29,54 @@
         private System.Windows.Forms.CheckBox chkCompositeSync;
         private System.Windows.Forms.CheckBox chkSyncOnGreen;
         private System.Windows.Forms.CheckBox chkSerrationOfVSync;
+        private System.Windows.Forms.Label lblVideoLevel;
+        private System.Windows.Forms.Label lblSyncLevel;
+        private System.Windows.Forms.Label lblTotalLevel;
+
+        /// <summary>
+        /// The standards on offer, in list order. The first entry also stands in while nothing is
+        /// selected.
+        /// </summary>
+        private static readonly SignalLevelOption[] SignalLevelOptions =
+        {
+            new SignalLevelOption(SignalLevelStandard.V_0_700__S_0_300, 0.700m, 0.300m),
+            new SignalLevelOption(SignalLevelStandard.V_0_714__S_0_286, 0.714m, 0.286m),
+            new SignalLevelOption(SignalLevelStandard.V_1_000__S_0_400, 1.000m, 0.400m),
+            new SignalLevelOption(SignalLevelStandard.V_0_700__S_0_000, 0.700m, 0.000m),
+        };
+
+        /// <summary>
+        /// One entry of the signal level list: a standard with its video and sync levels in volts.
+        /// </summary>
+        private sealed class SignalLevelOption
+        {
+            public SignalLevelOption(SignalLevelStandard standard, decimal videoLevel, decimal syncLevel)
+            {
+                this.Standard = standard;
+                this.VideoLevel = videoLevel;
+                this.SyncLevel = syncLevel;
+            }
+
+            public SignalLevelStandard Standard { get; }
+            public decimal VideoLevel { get; }
+            public decimal SyncLevel { get; }
+
+            public decimal TotalLevel
+            {
+                get
+                {
+                    return this.VideoLevel + this.SyncLevel;
+                }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return FormatLevel(this.VideoLevel) + ", " + FormatLevel(this.SyncLevel);
+            }
+        }
 
         /// <summary>
         /// All six input controls share one handler, so a subscriber to ValueChanged cannot tell
@@ -36,6 +85,11 @@
         public VideoInputDifinitionAnalogPanel()
         {
             InitializeComponent();
+            // The list is filled before any handler is attached, so filling it raises no event.
+            this.cmbSignalLevelStandard.Items.AddRange(SignalLevelOptions);
+            this.UpdateSignalLevelLabels();
+            // Attached ahead of InputChanged, so the labels are current when ValueChanged is raised.
+            this.cmbSignalLevelStandard.SelectedIndexChanged += new System.EventHandler(this.SignalLevelSelectionChanged);
             // Handlers are attached after InitializeComponent, so a default selection made in Load
             // also raises ValueChanged.
             this.cmbSignalLevelStandard.SelectedIndexChanged += new System.EventHandler(this.InputChanged);
@@ -57,7 +111,7 @@
         }
 
         /// <summary>
-        /// Only the input controls are toggled; the two labels stay enabled, and the checked and
+        /// Only the input controls are toggled; all labels stay enabled, and the checked and
         /// selected values are kept while disabled.
         /// </summary>
         private void ChangeEnableControlByIsReadOnly(bool isReadOnly)
@@ -80,34 +134,59 @@
             this.ValueChanged?.Invoke(this, e);
         }
 
+        private void SignalLevelSelectionChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateSignalLevelLabels();
+        }
+
+        /// <summary>
+        /// Spells out the levels of the standard that the SignalLevelStandard getter reports.
+        /// </summary>
+        private void UpdateSignalLevelLabels()
+        {
+            SignalLevelOption selected = this.SelectedSignalLevel;
+            this.lblVideoLevel.Text = "Video level: " + FormatLevel(selected.VideoLevel) + " V";
+            this.lblSyncLevel.Text = "Sync level: " + FormatLevel(selected.SyncLevel) + " V";
+            this.lblTotalLevel.Text = "Total level: " + FormatLevel(selected.TotalLevel) + " V";
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, since a comma separates the two levels in the list.
+        /// </summary>
+        private static string FormatLevel(decimal level)
+        {
+            return level.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The selected list entry, or the first one while nothing is selected.
+        /// </summary>
+        private SignalLevelOption SelectedSignalLevel
+        {
+            get
+            {
+                return (this.cmbSignalLevelStandard.SelectedItem as SignalLevelOption) ?? SignalLevelOptions[0];
+            }
+        }
+
         public SignalLevelStandard SignalLevelStandard
         {
             get
             {
-                // Indexes 0 to 3 must follow the Items order in InitializeComponent and the setter
-                // below. With no selection (-1) the getter falls back to the first standard.
-                switch (this.cmbSignalLevelStandard.SelectedIndex)
-                {
-                    case 0: return SignalLevelStandard.V_0_700__S_0_300;
-                    case 1: return SignalLevelStandard.V_0_714__S_0_286;
-                    case 2: return SignalLevelStandard.V_1_000__S_0_400;
-                    case 3: return SignalLevelStandard.V_0_700__S_0_000;
-                }
-                return SignalLevelStandard.V_0_700__S_0_300;
+                // With no selection the getter falls back to the first standard.
+                return this.SelectedSignalLevel.Standard;
             }
             set
             {
                 // Setting a standard other than the current one changes SelectedIndex, which
                 // raises ValueChanged through InputChanged just as a user pick would.
-                switch (value)
+                int index = System.Array.FindIndex(SignalLevelOptions, option => option.Standard == value);
+                if (index < 0)
                 {
-                    case SignalLevelStandard.V_0_700__S_0_300: this.cmbSignalLevelStandard.SelectedIndex = 0; break;
-                    case SignalLevelStandard.V_0_714__S_0_286: this.cmbSignalLevelStandard.SelectedIndex = 1; break;
-                    case SignalLevelStandard.V_1_000__S_0_400: this.cmbSignalLevelStandard.SelectedIndex = 2; break;
-                    case SignalLevelStandard.V_0_700__S_0_000: this.cmbSignalLevelStandard.SelectedIndex = 3; break;
                     // Any other enum value throws and leaves the current selection unchanged.
-                    default: throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException();
                 }
+                this.cmbSignalLevelStandard.SelectedIndex = index;
             }
         }
 
@@ -217,9 +296,8 @@
         }
 
         /// <summary>
-        /// Creates the labels and inputs, fills the combo box Items in the order the
-        /// SignalLevelStandard getter and setter depend on, and hooks Load so the default selection
-        /// is made once the panel loads.
+        /// Creates the labels and inputs, and hooks Load so the default selection is made once the
+        /// panel loads. The constructor fills the combo box Items afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +309,9 @@
             this.chkCompositeSync = new System.Windows.Forms.CheckBox();
             this.chkSyncOnGreen = new System.Windows.Forms.CheckBox();
             this.chkSerrationOfVSync = new System.Windows.Forms.CheckBox();
+            this.lblVideoLevel = new System.Windows.Forms.Label();
+            this.lblSyncLevel = new System.Windows.Forms.Label();
+            this.lblTotalLevel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -247,11 +328,6 @@
             // 
             this.cmbSignalLevelStandard.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbSignalLevelStandard.FormattingEnabled = true;
-            this.cmbSignalLevelStandard.Items.AddRange(new object[] {
-            "700, 0.300 ",
-            "714, 0.286 ",
-            "1.000, 0.400",
-            "0.700, 0.000 "});
             this.cmbSignalLevelStandard.Location = new System.Drawing.Point(134, 3);
             this.cmbSignalLevelStandard.Margin = new System.Windows.Forms.Padding(4);
             this.cmbSignalLevelStandard.Name = "cmbSignalLevelStandard";
@@ -323,10 +399,43 @@
             this.chkSerrationOfVSync.Text = "serration of the Vsync";
             this.chkSerrationOfVSync.UseVisualStyleBackColor = true;
             // 
+            // lblVideoLevel
+            // 
+            this.lblVideoLevel.AutoSize = true;
+            this.lblVideoLevel.Location = new System.Drawing.Point(4, 70);
+            this.lblVideoLevel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblVideoLevel.Name = "lblVideoLevel";
+            this.lblVideoLevel.Size = new System.Drawing.Size(70, 15);
+            this.lblVideoLevel.TabIndex = 8;
+            this.lblVideoLevel.Text = "Video level:";
+            // 
+            // lblSyncLevel
+            // 
+            this.lblSyncLevel.AutoSize = true;
+            this.lblSyncLevel.Location = new System.Drawing.Point(4, 98);
+            this.lblSyncLevel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblSyncLevel.Name = "lblSyncLevel";
+            this.lblSyncLevel.Size = new System.Drawing.Size(65, 15);
+            this.lblSyncLevel.TabIndex = 9;
+            this.lblSyncLevel.Text = "Sync level:";
+            // 
+            // lblTotalLevel
+            // 
+            this.lblTotalLevel.AutoSize = true;
+            this.lblTotalLevel.Location = new System.Drawing.Point(4, 125);
+            this.lblTotalLevel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblTotalLevel.Name = "lblTotalLevel";
+            this.lblTotalLevel.Size = new System.Drawing.Size(65, 15);
+            this.lblTotalLevel.TabIndex = 10;
+            this.lblTotalLevel.Text = "Total level:";
+            // 
             // VideoInputDifinitionAnalogPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblTotalLevel);
+            this.Controls.Add(this.lblSyncLevel);
+            this.Controls.Add(this.lblVideoLevel);
             this.Controls.Add(this.chkSerrationOfVSync);
             this.Controls.Add(this.chkSyncOnGreen);
             this.Controls.Add(this.chkCompositeSync);
